Several screen tests in this class change view models that come from the app's container, and they put those changes back only if every check passes. The priority stack test never takes its row off at all. One failed check can therefore leave an account, a calendar item, a search query, an open wizard or week view behind for later tests, which may then fail for an unrelated reason. We want the shell, calendar and priority stack tests to leave the shared models clean whether their checks pass or fail. Every existing check must stay.

The tests in question ask for a view model with Service and work on whatever they get back. That is probably one instance for the whole run, so anything a test puts on it outlives the test. The cleanup calls are there in most cases, but they are ordinary statements placed after the assertions. An assertion that fails throws, and everything below it is skipped, including the lines that should tidy up.

The priority stack test is the clearest case, because it is wrong even when it passes. It adds a row for "Contract renewal" to vm.Stack, checks three texts, closes the window and returns. If the stack holds no rows before the test, it holds one afterwards; with three rows before, it holds four. With the new code the row is kept in a local and removed in a finally block, so the same two starting points end at zero and three.

The other places fail only on the unhappy path, which is when a clean state matters most. Take the week test and suppose a regression leaves the now line visible after NextCommand. drawn() then gives true and false where false and false is expected, and the assertion throws. Under the present lines neither the second TodayCommand nor ShowMonth runs, so the shared calendar model is left in week view with its anchor a week ahead. A later test that assumes month view can then break for a reason unrelated to its own subject.

Under the new lines that same regression still throws at the same assertion, with the same expected and actual values. The difference is that the finally block runs TodayCommand and then ShowMonth before the exception leaves the method, and it closes the window too. The report shows one failure at its true place, and the model is back on today in month view.

I use plain try and finally. A small disposable helper that takes an undo action would also work and would save some indentation, but it would be one more type to learn for something the language already says directly. Another option is to read the values first, restore the model, and assert last. That is shorter, but it does not cover an exception thrown by Settle or by a command, and those are exactly the calls most likely to blow up when a view is broken.

I also considered giving each test its own fresh view model. That would remove the sharing altogether, but it goes against what these tests are for: they check that the screens open on the models the app's container hands out. Building models by hand would quietly test something else, so the sharing stays and the cleanup becomes reliable.

In the shell test I keep each protected stretch tight around the change it guards. The additional account sync screen is shown, then the settle and the address check run inside a try, and the dismissal sits in the finally. If TargetEmail came back as some other address, today the sync screen would stay up on the shared app state; afterwards it is dismissed and the assertion still reports the mismatch.

The linked account follows the same pattern. linked@example.com goes on vm.Accounts, the address, role and unlink texts are checked, and the removal happens either way. The existing comment there says the account is removed again so later tests see the list unchanged, and only with the finally block does that hold for a failing run as well as a passing one.

The mailbox wizard needs a little care, because switching to the General category is both the cleanup and the action under test. I put the switch in the finally block that follows the wizard check, and leave the settle and the Assert.Null on WizardSlot.Wizard after it. On the passing path the sequence is the same as now: open, settle, compare, switch, settle, check for null. On a failing comparison the switch still happens, which should empty the slot, and the null check is simply not reached.

The month test has two separate changes, so I give it two blocks. The first covers the "Board" query and the Board meeting item, and clears the query before removing the item, as the present code does. Keeping it separate means the week check still runs without the query and without the item, just as it does today. Folding both into one block would either change what the week check sees or repeat the cleanup calls.

The second block in that test starts once ShowWeek has been called, and its finally returns to month view and closes the window. If the Board meeting check fails, the test leaves before ShowWeek, so the model is still in the month view it was given and only the window is left open. I accept that, since the purpose here is the shared models. The old comment tied the switch back to month to the line about the timeline root, so I move that remark to where the switch now stands.

The tapped day test moves the anchor by clicking a cell. If day is the 19th while today is the 20th, a failed check on the selected class currently leaves AnchorDate on the 19th. With TodayCommand in the finally block the anchor goes back to the 20th. The try starts before the mouse press, so an exception during hit testing or settling is covered as well.

In the week test TodayCommand runs once more than before on the passing path, because the body needs it for the third check and the finally block needs it for the failing case. By then the anchor is already on today, so the repeat should change nothing. I prefer that to a flag recording how far the test got, which would be more to read for no gain. No assertion is dropped or weakened anywhere, and their order is the same.

I see no need for a separate test of the cleanup, since that would be testing the language. What is worth confirming by hand is that temporarily breaking an expected value in one of these tests makes that test alone fail. Other tests in the class that use shared models probably deserve the same look, but I keep this to the shell, calendar and priority stack ones so that it stays easy to review.

@@ -69,9 +69,12 @@
 
         // A newly linked account covers the shell with its sync screen until dismissed.
         state.ShowAdditionalAccountSync("p13@example.com");
-        Settle(window);
-        Assert.Equal("p13@example.com", Assert.Single(shell.GetVisualDescendants().OfType<AdditionalAccountSyncView>()).TargetEmail);
-        state.DismissAdditionalAccountSync();
+        try
+        {
+            Settle(window);
+            Assert.Equal("p13@example.com", Assert.Single(shell.GetVisualDescendants().OfType<AdditionalAccountSyncView>()).TargetEmail);
+        }
+        finally { state.DismissAdditionalAccountSync(); }
         Settle(window);
 
         // The rail's settings button: the only route open before sign-in.
@@ -93,17 +96,23 @@
         vm.SelectCategoryCommand.Execute(SettingsCategory.Account);
         var account = new UserEntity { Email = "linked@example.com" };
         vm.Accounts.Add(account);
-        Settle(window);
-        Assert.Contains(Texts(settings), t => t == "linked@example.com");
-        Assert.Contains(Texts(settings), t => t == vm.LinkedRoleText);
-        Assert.Contains(Texts(settings), t => t == vm.UnlinkText);
-        vm.Accounts.Remove(account);
+        try
+        {
+            Settle(window);
+            Assert.Contains(Texts(settings), t => t == "linked@example.com");
+            Assert.Contains(Texts(settings), t => t == vm.LinkedRoleText);
+            Assert.Contains(Texts(settings), t => t == vm.UnlinkText);
+        }
+        finally { vm.Accounts.Remove(account); }
         // Opening the custom mailbox wizard fills WizardSlot; switching category must empty it
         // again, which the Null check proves.
         vm.AddCustomWizardCommand.Execute(null);
-        Settle(window);
-        Assert.Same(vm.WizardSlot.Wizard, Assert.Single(settings.GetVisualDescendants().OfType<CustomEmailWizardView>()).DataContext);
-        vm.SelectCategoryCommand.Execute(SettingsCategory.General);
+        try
+        {
+            Settle(window);
+            Assert.Same(vm.WizardSlot.Wizard, Assert.Single(settings.GetVisualDescendants().OfType<CustomEmailWizardView>()).DataContext);
+        }
+        finally { vm.SelectCategoryCommand.Execute(SettingsCategory.General); }
         Settle(window);
         Assert.Null(vm.WizardSlot.Wizard);
         // Single fails if a section is missing or doubled; each must be bound to the matching
@@ -227,21 +236,33 @@
         Assert.Equal(vm.MonthDates.Count, month.ItemCount);
         Assert.Contains(Texts(view), t => t == vm.AnchorLabel);
         // The item and the inspector query go on the shared model and are undone right after the
-        // check.
+        // check, also when it fails.
         var item = new Lanrera.Windows.Calendar.RemindItem { Title = "Board meeting", Date = DateTime.Today.AddHours(10), EndDate = DateTime.Today.AddHours(11) };
         vm.Items.Add(item);
-        vm.InspectorQuery = "Board";
-        Settle(window);
-        Assert.Contains(Texts(view), t => t == "Board meeting");
-        vm.InspectorQuery = "";
-        vm.Items.Remove(item);
+        try
+        {
+            vm.InspectorQuery = "Board";
+            Settle(window);
+            Assert.Contains(Texts(view), t => t == "Board meeting");
+        }
+        finally
+        {
+            vm.InspectorQuery = "";
+            vm.Items.Remove(item);
+        }
         vm.ShowWeek();
-        Settle(window);
-        // Week view shows the timeline root; the switch back to month leaves later tests in month
-        // view.
-        Assert.True(view.GetVisualDescendants().OfType<Grid>().Single(g => g.Name == "TimelineScopeRoot").IsVisible);
-        vm.ShowMonth();
-        window.Close();
+        try
+        {
+            Settle(window);
+            // Week view shows the timeline root.
+            Assert.True(view.GetVisualDescendants().OfType<Grid>().Single(g => g.Name == "TimelineScopeRoot").IsVisible);
+        }
+        finally
+        {
+            // The switch back leaves later tests in month view.
+            vm.ShowMonth();
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -261,13 +282,20 @@
         // The cell's horizontal centre, 24 px down, mapped into window coordinates, so the press
         // and release go through real hit testing.
         var at = Cell().TranslatePoint(new Point(Cell().Bounds.Width / 2, 24), window)!.Value;
-        window.MouseDown(at, MouseButton.Left);
-        window.MouseUp(at, MouseButton.Left);
-        Settle(window);
-        Assert.Equal(day, vm.AnchorDate);
-        Assert.Contains("selected", Cell().Classes);
-        vm.TodayCommand.Execute(null);
-        window.Close();
+        try
+        {
+            window.MouseDown(at, MouseButton.Left);
+            window.MouseUp(at, MouseButton.Left);
+            Settle(window);
+            Assert.Equal(day, vm.AnchorDate);
+            Assert.Contains("selected", Cell().Classes);
+        }
+        finally
+        {
+            // The tap moves the shared anchor, so later tests get it back on today.
+            vm.TodayCommand.Execute(null);
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -278,20 +306,29 @@
         var window = Show(view);
         // Visibility of the now line and today column, in tree order.
         var drawn = () => view.GetVisualDescendants().Where(c => c.Name is "NowLineHost" or "TodayColumnBg").Select(c => c.IsVisible).ToList();
-        vm.ShowWeek();
-        vm.TodayCommand.Execute(null);
-        Settle(window);
-        Assert.Equal(new[] { true, true }, drawn());
-        // Next moves a week on, so today leaves the shown week and both hide; Today brings both
-        // back.
-        vm.NextCommand.Execute(null);
-        Settle(window);
-        Assert.Equal(new[] { false, false }, drawn());
-        vm.TodayCommand.Execute(null);
-        Settle(window);
-        Assert.Equal(new[] { true, true }, drawn());
-        vm.ShowMonth();
-        window.Close();
+        try
+        {
+            vm.ShowWeek();
+            vm.TodayCommand.Execute(null);
+            Settle(window);
+            Assert.Equal(new[] { true, true }, drawn());
+            // Next moves a week on, so today leaves the shown week and both hide; Today brings both
+            // back.
+            vm.NextCommand.Execute(null);
+            Settle(window);
+            Assert.Equal(new[] { false, false }, drawn());
+            vm.TodayCommand.Execute(null);
+            Settle(window);
+            Assert.Equal(new[] { true, true }, drawn());
+        }
+        finally
+        {
+            // A check that fails after Next would leave the shared model a week ahead, in week
+            // view.
+            vm.TodayCommand.Execute(null);
+            vm.ShowMonth();
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -384,12 +421,21 @@
         var view = new PriorityStackView { DataContext = vm };
         var window = Show(view);
         // The count suffix text must show next to the rows.
-        vm.Stack.Add(new PriorityStackRow("p13-1", "Bob", "Contract renewal", "Needs a signature", "2h", "B", 0xFF3366CC));
-        Settle(window);
-        Assert.Contains(Texts(view), t => t == "Contract renewal");
-        Assert.Contains(Texts(view), t => t == "Needs a signature");
-        Assert.Contains(Texts(view), t => t == vm.CountSuffixText);
-        window.Close();
+        var row = new PriorityStackRow("p13-1", "Bob", "Contract renewal", "Needs a signature", "2h", "B", 0xFF3366CC);
+        vm.Stack.Add(row);
+        try
+        {
+            Settle(window);
+            Assert.Contains(Texts(view), t => t == "Contract renewal");
+            Assert.Contains(Texts(view), t => t == "Needs a signature");
+            Assert.Contains(Texts(view), t => t == vm.CountSuffixText);
+        }
+        finally
+        {
+            // The stack is shared, so the row stays on it only for these checks.
+            vm.Stack.Remove(row);
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
